The scroll view can only be moved by the user. Game code has no supported way to jump to the top, jump to the bottom (for example to show the newest entry in a log or chat) or go to a given position. Writing the public new_y directly works poorly: it jumps, it ignores the current range, and leftover flick or autoscroll velocity carries the content on afterwards. The view needs a way to scroll to the top, the bottom, a local y or a fraction of the range, either animated or instantly. Any real drag, touch or wheel input must still take over.

Today all motion in this component apart from the elastic pull-back goes through one velocity, deltaY. Mouse drags, touch moves, flicks from EndSwipe, the wheel and autoscroll each nudge it. Update integrates it into new_y with `new_y += deltaY * Time.deltaTime * 1.5f`, then applies the elastic limit and the hard clamp to -offset through max_bottom_value + offset. Nothing outside the class can ask for a particular position. The only lever is the public new_y field. Setting it snaps the content at once. If a flick is still decaying or autoscroll is on, deltaY carries the content away again on the next frame. And the caller has to know max_bottom_value, which is private and only grows while enabled, to aim at the bottom.

What I want is a small request mechanism that lives inside Update's own pipeline. A request names a kind of target and a value: a fixed local y, or a fraction of the scroll range. It also says whether to animate or to apply in one frame. I hold it in three private fields: an enum with None, Position and Normalized, a float target_value, and a bool target_instant. I add two public tuning fields in the component's snake_case style: scroll_to_speed, default 8, and scroll_to_snap, default 0.001. The public surface is ScrollTo for a local y, ScrollToNormalized for a fraction, ScrollToTop, ScrollToBottom and CancelScrollTo. There are also two read-only properties. IsScrollingToTarget reports whether a request is pending. NormalizedPosition gives new_y as a fraction of max_bottom_value, or 0 when the range is empty, matching the guard the scroll_point code already uses.

The main design question is when a request is resolved. I could compute the final y inside ScrollTo, but that is wrong here for two reasons. First, max_bottom_value is reset to 0 in OnEnable and is only measured inside Update from bottom_limit_point and container_bottom_point. A ScrollToBottom issued right after SetActive(true) would resolve against 0 and go nowhere. Second, the range only grows while enabled. If entries are added during an animated scroll to the bottom, the target should follow the new bottom instead of stopping short. So the request stores the kind and the value. A private MoveToTarget resolves it every frame, right after max_bottom_value has been updated from the transforms. For Normalized it multiplies target_value by max_bottom_value. For both kinds it clamps the result to 0 through max_bottom_value. ScrollToBottom is simply a Normalized request of 1, ScrollToTop a Position request of 0, and ScrollToNormalized clamps its argument with Mathf.Clamp01.

Animation uses Mathf.Lerp(new_y, target, Time.deltaTime * scroll_to_speed). That is the same easing style the class already uses for its damping and for the elastic pull-back at rate 5, so it feels consistent with the rest of the scrolling. I considered feeding the target through deltaY instead, as a spring on the velocity. That would couple the request to the 1.5 integration factor, to the LerpY_0 damping and to autoscroll, and it would tend to overshoot into the elastic margin. Driving new_y directly for the duration of the request is simpler and predictable. Once |new_y − target| is at most scroll_to_snap, new_y is set exactly to the target and the request is cleared. An instant request takes that branch on its first Update. Both paths leave deltaY at 0, so nothing drifts after arrival.

A worked example: max_bottom_value is 8, new_y is 0, frames are at 60 per second, and ScrollToBottom() is called animated. The lerp factor is 8/60 ≈ 0.133. The first frame brings new_y to about 1.07 and the second to about 1.99. The remaining distance shrinks by about 0.867 per frame and drops under 0.001 after roughly 63 frames, about a second. At that point new_y snaps to 8 and IsScrollingToTarget turns false. Under the present code the same caller can only write new_y = 8. That works only if they already know the private 8. It jumps in one frame, and any remaining deltaY from a flick keeps adding to it until the elastic limit pulls it back.

Second example: ScrollToNormalized(0.5f, true) on a list whose range is 8. On the next Update the target resolves to 4, new_y becomes 4, and the request ends. The hard clamp leaves 4 alone. The scroll_point indicator then sits halfway between scroll_point_start and the limit point, since it divides trans.localPosition.y by max_bottom_value.

User input has to win, and the class reads global input rather than input over the list. So the cancellation points need care. My first idea was to cancel whenever is_input is true after the input block. But the touch path leaves is_input at its last value on frames that are not Moved. On the Ended frame of a drag it is therefore still true. A "back to top" button fired by that release could have its request wiped by a stale flag. So I cancel exactly where real input starts or adds velocity. StartSwipe cancels, which covers mouse button down and touch Began. The held-mouse branch cancels, so a script cannot fight a drag in progress. The touch Moved path cancels. The wheel cancels when Input.GetAxis("Mouse ScrollWheel") is nonzero. A mouse click on a button elsewhere is still safe. The down frame cancels anything older, and the button's click fires on the up frame, when GetMouseButton is false and nothing cancels.

To read the wheel value twice I keep it in a local, then subtract wheel * 15 as before. The wheel comment stays true. A zero wheel leaves any request untouched, and a nonzero wheel both cancels and applies its usual velocity.

Autoscroll needs one extra condition. It eases deltaY toward autoscroll_speed whenever there is no input and new_y is below max_bottom_value. That would add drift to new_y before MoveToTarget runs and nudge the animation each frame. It now also requires that no request is pending. Once a request finishes, for example at the bottom, autoscroll naturally stays quiet because new_y is no longer below max_bottom_value. SetTarget also zeroes deltaY when a request is made, so an ongoing flick does not carry on underneath it.

The elastic block keeps running after MoveToTarget. When a request starts from an overshoot, for example new_y of 8.5 with offset 1, both the elastic lerp and the target lerp pull toward the range, so they agree. Inside the range the elastic block does nothing. The final clamp to -offset through max_bottom_value + offset cannot disturb a target that was already clamped to 0 through max_bottom_value.

OnEnable keeps its reset of deltaY, new_y and max_bottom_value, but it deliberately leaves a pending request alone. A caller can therefore set ScrollToBottom just before or right after activating a panel, and the first Update carries it out from the top. The cost is that a request still running when the object is disabled also survives into the next enable. I think that is the more useful behaviour, and I note it in the OnEnable summary. The file header comment also describes where motion comes from, so it gains a sentence about requests and how input takes over.

Edge cases. If the layout is not built on the first Update after enabling, max_bottom_value may still be 0 there. An instant bottom request would then finish at 0. An animated one resolves against the growing range each frame and catches up. A Position request larger than the range is clamped, not stored clamped, so it is re-clamped every frame. If the list is empty, NormalizedPosition returns 0 rather than dividing by zero. Nothing existing changes for callers who never use the API. deltaY, new_y, offset, is_autoscroll and autoscroll_speed keep their names, and every default stays the same.

Tests should pin down several things. An instant ScrollToBottom lands exactly on max_bottom_value in one Update. An animated one converges and then clears IsScrollingToTarget. A Normalized target follows the bottom point when it moves further away mid-animation. Mouse down, touch Began, touch Moved and a nonzero wheel each cancel a pending request, while a mouse-up frame and a touch Ended frame do not. Autoscroll stays inactive while a request is pending. ScrollTo with a negative value ends at 0, not at -offset.

@@ -3,7 +3,9 @@
  * overshoot of offset at either end. Drags, flicks, the mouse wheel and optional autoscroll all
  * feed the velocity deltaY. Update integrates deltaY into new_y, clamps it, writes localPosition.y
  * and moves an optional scroll_point indicator. Touch input goes through processTouchInput when
- * Main.isTouch is set; otherwise the mouse is used.
+ * Main.isTouch is set; otherwise the mouse is used. Callers can also request a scroll to a local y,
+ * a fraction of the range, the top or the bottom, animated or instant; any drag, touch or wheel
+ * input takes over from such a request.
  */
 using UnityEngine;
 
@@ -43,6 +45,29 @@
     private float minSwipeDist = 50f;
     private float maxSwipeTime = 0.25f;
 
+    /// <summary>
+    /// Kind of pending programmatic scroll: none, a fixed local y, or a fraction of the scroll
+    /// range that is resolved against max_bottom_value every frame.
+    /// </summary>
+    private enum ScrollTarget
+    {
+        None,
+        Position,
+        Normalized
+    }
+
+    private ScrollTarget target_mode = ScrollTarget.None;
+    private float target_value;
+    private bool target_instant;
+    /// <summary>
+    /// Rate at which an animated scroll request eases toward its target; larger is faster.
+    /// </summary>
+    public float scroll_to_speed = 8f;
+    /// <summary>
+    /// Distance at which an animated scroll request snaps onto its target and finishes.
+    /// </summary>
+    public float scroll_to_snap = 0.001f;
+
 
     void Awake()
     {
@@ -55,7 +80,8 @@
 
 
     /// <summary>
-    /// Every enable resets the scroll to the top with no motion.
+    /// Every enable resets the scroll to the top with no motion. A scroll request that is still
+    /// pending, including one made while disabled, is kept and carried out from the top.
     /// </summary>
     void OnEnable()
     {
@@ -81,6 +107,8 @@
     private void StartSwipe(float _pos_y)
     {
         deltaY = 0f;
+        // A new press or touch always takes over from a scroll request.
+        CancelScrollTo();
         fingerStartTime = Time.time;
         fingerStartPosY = _pos_y;
     }
@@ -96,6 +124,67 @@
             // from the current drag: 180 px gives ±10.
             deltaY =  (gestureDist / 18f) * Mathf.Sign(deltaY);
         }
+    }
+
+
+    /// <summary>
+    /// True while a scroll request is still moving toward its target.
+    /// </summary>
+    public bool IsScrollingToTarget
+    {
+        get { return target_mode != ScrollTarget.None; }
+    }
+
+    /// <summary>
+    /// Current position as a fraction of the scroll range: 0 at the top, 1 at max_bottom_value.
+    /// Overshoot gives values below 0 or above 1; an empty range gives 0.
+    /// </summary>
+    public float NormalizedPosition
+    {
+        get { return max_bottom_value != 0f ? new_y / max_bottom_value : 0f; }
+    }
+
+    /// <summary>
+    /// Scrolls to a local y, clamped to 0 through max_bottom_value each frame it is applied.
+    /// Any drag, touch or wheel input cancels a request that is still moving.
+    /// </summary>
+    public void ScrollTo(float _y, bool _instant = false)
+    {
+        SetTarget(ScrollTarget.Position, _y, _instant);
+    }
+
+    /// <summary>
+    /// Scrolls to a fraction of the range (0 top, 1 bottom). The fraction is resolved every frame,
+    /// so the target follows the range if the content grows meanwhile.
+    /// </summary>
+    public void ScrollToNormalized(float _fraction, bool _instant = false)
+    {
+        SetTarget(ScrollTarget.Normalized, Mathf.Clamp01(_fraction), _instant);
+    }
+
+    public void ScrollToTop(bool _instant = false)
+    {
+        SetTarget(ScrollTarget.Position, 0f, _instant);
+    }
+
+    public void ScrollToBottom(bool _instant = false)
+    {
+        SetTarget(ScrollTarget.Normalized, 1f, _instant);
+    }
+
+    public void CancelScrollTo()
+    {
+        target_mode = ScrollTarget.None;
+        target_instant = false;
+    }
+
+    private void SetTarget(ScrollTarget _mode, float _value, bool _instant)
+    {
+        target_mode = _mode;
+        target_value = _value;
+        target_instant = _instant;
+        // The request owns the motion: drop any flick or autoscroll velocity.
+        deltaY = 0f;
     }
 
 
@@ -128,6 +217,7 @@
                 float mouse_delta = Input.GetAxis("Mouse Y") * Main.screen_mouse_mult;
                 deltaY += mouse_delta;
                 is_input = true;
+                CancelScrollTo();
                 LerpY_0();
             }
             else
@@ -140,11 +230,16 @@
             }
 
             // Wheel input is applied with the opposite sign, at 15 per axis unit.
-            deltaY -= Input.GetAxis("Mouse ScrollWheel") * 15f;
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0f)
+            {
+                CancelScrollTo();
+            }
+            deltaY -= wheel * 15f;
         }
 
         // autoscroll
-        if (is_autoscroll == true && is_input == false)
+        if (is_autoscroll == true && is_input == false && target_mode == ScrollTarget.None)
         {
             // Autoscroll eases the velocity toward autoscroll_speed only until the bottom limit is
             // reached.
@@ -162,6 +257,12 @@
         if (max_bottom_value < bottom_point)
         {
             max_bottom_value = bottom_point;
+        }
+
+        // A scroll request is resolved against the freshly measured range every frame.
+        if (target_mode != ScrollTarget.None)
+        {
+            MoveToTarget();
         }
 
         // smooth position limit
@@ -229,6 +330,7 @@
 
             LerpY_0();
             is_input = true;
+            CancelScrollTo();
         }
         else
         {
@@ -236,4 +338,28 @@
             is_input = false;
         }
     }
+
+
+    /// <summary>
+    /// Moves new_y toward the pending request, easing at scroll_to_speed or jumping when instant,
+    /// and ends the request once it is within scroll_to_snap of the target.
+    /// </summary>
+    private void MoveToTarget()
+    {
+        float target = target_mode == ScrollTarget.Normalized ? target_value * max_bottom_value : target_value;
+        target = Mathf.Clamp(target, 0f, max_bottom_value);
+
+        if (target_instant == false)
+        {
+            new_y = Mathf.Lerp(new_y, target, Time.deltaTime * scroll_to_speed);
+        }
+
+        if (target_instant == true || Mathf.Abs(new_y - target) <= scroll_to_snap)
+        {
+            new_y = target;
+            CancelScrollTo();
+        }
+
+        deltaY = 0f;
+    }
 }
